Casting the enemy stats spell while its effect is still running throws the running effect away. The remaining rounds are lost, and a cast at a lower level replaces a stronger effect with a weaker one, so recasting early is a punishment.

A recast should keep the higher of the two levels and add the unused rounds to the new duration, up to a total of 200 rounds. It must never leave the player with fewer rounds than the running effect had or a fresh cast gives. Designers should be able to tune base duration and cap in the inspector. A first cast stays as it is.

When the spell goes off, DoVisibleActionLater walks LevelData.Buffs, destroys the first living EnemyStatsBuff it meets and then calls InstantiateBuff with LevelData.ChosenLevel and the active player. Nothing is read from the old buff before DestroyImmediate runs. Its level and its remaining rounds go with it, and the new buff knows only about the current cast.

That makes an early recast a loss. InstantiateBuff sets RemainingRounds to 100 plus the active player's element bonus, whatever was running before, and Level to whatever was chosen this time. Take a level 3 buff with 60 rounds left and a recast at level 1 by a player whose bonus is 2. Today the result is level 1 with 102 rounds: the 60 rounds vanish and the level drops by two. With the new lines the result is level 3 with 162 rounds.

The most direct alternative is to leave the running buff alive and just raise its numbers. I decide against that. The coroutine deliberately replaces the object, and InstantiateBuff sets the caster, parents the buff to that caster and creates a stats entry for each enemy. Refreshing in place means redoing those steps on an object that already has entries, and calling CreateStatsForEnemy a second time for the same enemy could well produce duplicates. Keeping the replacement and carrying two numbers across is smaller and safer.

The level has to be settled before the new buff is built, because it is a parameter of InstantiateBuff and the stats entries are created inside that call. If an entry picks up the level at creation, correcting it afterwards would be too late. So I take the maximum while the old buff is still there and pass the result in. The rounds can wait: they are a plain value on PersistentData, and I set them right after InstantiateBuff returns, in the same step of the coroutine and before the one second wait.

I keep the carry-over out of InstantiateBuff itself. It is a public override with a general signature, so other code, perhaps whatever restores a saved level, probably calls it too, and such a caller should keep getting a fresh buff at the level it asked for. Only the recast path knows that an older buff was just replaced, so the adding belongs there. InstantiateBuff is declared to return Buff, but this override creates an EnemyStatsBuff, so a cast at the call gives me the type through which PersistentData is already used here.

Adding rounds needs a ceiling, otherwise a player could cast repeatedly outside a fight and never think about the spell again. I set it at 200, twice the base duration. A buff with 150 rounds left, recast with a bonus of 2, would come to 252 and is held at 200. Under the present lines the same recast would simply write 102, which is shorter than what was already running.

The ceiling must not turn into a new way of losing rounds. If a very large bonus puts a fresh cast above 200, or a designer lowers the cap below the base duration, a plain minimum would cut a first cast short. So the result is the capped sum, but never less than the fresh duration and never less than what was left. With nothing left over this always comes back to the fresh duration, which is why a first cast keeps its 100 plus bonus and its chosen level.

A buff can perhaps still be in the list with no rounds left, depending on when expired buffs are cleaned up. I clamp its rounds to zero and ignore its level in that case, since an effect that has run out should not lift a new cast. The check that skips destroyed Unity objects stays, and so does the break after the first match, so exactly one buff is consulted and it is the same one that is destroyed.

There is a balance consequence I accept knowingly. A cheap low level cast over a strong buff prolongs the strong one by a full duration. Scaling the rounds by the ratio of the levels would be stricter, but it is harder to explain to a player and would assume something about how levels are numbered. The cap limits how far this goes, and it can be tuned. For that reason the base duration and the cap become public fields beside the two prefab references, with defaults of 100 and 200, so prefabs without stored values should start from those.

Nothing changes for the code around the spell. Enemy uses StatsPrefab from this class to create its own entry on a buff, and that field keeps its name and type. The caster of the new buff is still the active player, and the wait and the decision about finishing the turn after it are untouched. The header comment and the comment on the duration do need to change, because they describe a replacement that carries nothing over and a fixed 100.

A test should pin down a first cast with bonus 2 giving 102 rounds at the chosen level, the level 3 recast giving level 3 and 162, and the 150 round case stopping at 200. It should also cover a higher level cast over a lower one, which takes the new level, an expired buff whose level is ignored, and a cap set to 50, where a first cast must still give 102. After each recast a single living EnemyStatsBuff should remain if there was one before.

@@ -1,8 +1,9 @@
 /*
  * Replaces the single enemy stats buff with a fresh one that builds stats for every enemy. UseBy
  * collects targets through FindTargetsAndScheduleDamage and starts DoVisibleActionLater. That
- * coroutine destroys the first existing EnemyStatsBuff, creates a new one through InstantiateBuff,
- * waits a second and then ends the turn or clears AttackInProgress.
+ * coroutine notes the level and remaining rounds of the first existing EnemyStatsBuff, destroys it,
+ * creates a new one through InstantiateBuff with the higher level, adds the remaining rounds up to
+ * MaxRounds, waits a second and then ends the turn or clears AttackInProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public EnemyStatsBuff AttachedBuff;
     public EnemyStats StatsPrefab;
+
+    /// <summary>
+    /// Rounds a fresh buff lasts before the element bonus is added.
+    /// </summary>
+    public int BaseRounds = 100;
+
+    /// <summary>
+    /// Upper limit for the rounds that recasting can pile up.
+    /// </summary>
+    public int MaxRounds = 200;
 
     /// <summary>
     /// Every enemy in LevelData is a target, with no range or affect check.
@@ -50,8 +61,11 @@
     {
         yield return new WaitForSeconds(actionDelay);
         
+        int level = LevelData.ChosenLevel;
+        int roundsLeft = 0;
+
         // Only the first match is destroyed, and immediately, so the old buff is gone before the
-        // new one is built.
+        // new one is built. Its level and remaining rounds are read first and carried over.
         for (int i = 0; i < LevelData.Buffs.Count; i++)
         {
             Buff buff = LevelData.Buffs[i];
@@ -63,12 +77,21 @@
             EnemyStatsBuff enemyStatsBuff = buff as EnemyStatsBuff;
             if (enemyStatsBuff)
             {
+                roundsLeft = Mathf.Max(0, enemyStatsBuff.PersistentData.RemainingRounds);
+                // A buff that has already run out must not lift the level of the new one.
+                if (roundsLeft > 0)
+                {
+                    level = Mathf.Max(level, enemyStatsBuff.PersistentData.Level);
+                }
                 DestroyImmediate(enemyStatsBuff.gameObject);
                 break;
             }
         }
         
-        InstantiateBuff(LevelData.ChosenLevel, LevelData.ActivePlayer, null, null);
+        // The level is passed in because the stats entries are created inside InstantiateBuff.
+        EnemyStatsBuff newBuff = (EnemyStatsBuff)InstantiateBuff(level, LevelData.ActivePlayer, null, null);
+        newBuff.PersistentData.RemainingRounds =
+            GetExtendedRounds(newBuff.PersistentData.RemainingRounds, roundsLeft);
         yield return new WaitForSeconds(1f);
         if (LevelData.CastedInFightMode)
         {
@@ -84,9 +107,10 @@
     public override Buff InstantiateBuff(int level, Character caster, Attackable target, InventoryItem item)
     {
         EnemyStatsBuff buff = Instantiate(AttachedBuff);
-        // Lasts 100 rounds plus the active player's element bonus, for example 100 + 2 = 102; the
-        // bonus is read from ActivePlayer, not from the caster argument.
-        buff.PersistentData.RemainingRounds = 100 + LevelData.ActivePlayer.GetElementBonus(Element);
+        // A fresh buff lasts BaseRounds plus the active player's element bonus, for example
+        // 100 + 2 = 102; the bonus is read from ActivePlayer, not from the caster argument. Rounds
+        // left over from an older buff are added by DoVisibleActionLater.
+        buff.PersistentData.RemainingRounds = BaseRounds + LevelData.ActivePlayer.GetElementBonus(Element);
         buff.PersistentData.Level = level;
         buff.Caster = caster;
         buff.PersistentData.LevelMultipliers = LevelMultipliers;
@@ -106,4 +130,15 @@
         buff.transform.localPosition = Vector3.zero;
         return buff;
     }
+
+    /// <summary>
+    /// Adds the rounds left on the replaced buff to those of the fresh one, for example
+    /// 102 + 60 = 162, and stops at MaxRounds.
+    /// </summary>
+    private int GetExtendedRounds(int freshRounds, int roundsLeft)
+    {
+        int extendedRounds = Mathf.Min(freshRounds + roundsLeft, MaxRounds);
+        // The limit only holds back the sum; it never shortens a fresh cast or the running buff.
+        return Mathf.Max(extendedRounds, Mathf.Max(freshRounds, roundsLeft));
+    }
 }
